The store tests check the recipe-specific reads only for the empty case: a base-class item is not stored, so the read returns nothing. Nothing checks that asking for one recipe's runs or alarms returns that recipe's items inside the range and leaves out other recipes and items that cross the range edges. No test covers an item that ends exactly at the end of the range either, although the filter is meant to include that boundary. Both gaps should be covered, for the all-recipe reads and the per-recipe reads alike.

The per-recipe reads, GetCurrentRecipeMTBAProcessItems and GetMTBAAlarmItems with a recipe id, appear only in AnItemOfTheBaseClassIsNotStored. There they are wrapped in Assert.Empty, which proves only that nothing comes back. A read that ignored the recipe id, or one that returned nothing at all, would pass that test just as well. The all-recipe read has a real test in AllRecipeReadsKeepWhatLiesInsideTheRange, and its comment states the filter: start at or after t and end at or before t plus one hour. Yet no item in that test ends exactly at t plus one hour, so the inclusive upper bound is never exercised. "all-a" starts exactly at t, so the lower bound is pinned already.

I want a new test for the per-recipe reads. It should mix a wanted recipe with another recipe in the same window and include runs that cross each edge. I also want one item on the upper edge in the all-recipe test. Both reads return something the existing code casts to a List of the base type, so two small private helpers, RunsOf and AlarmsOf, can do the cast once. Then the new test and the base-class test read the same way. The helpers only shorten the call site. The result is the same list the inline casts produce today, so AnItemOfTheBaseClassIsNotStored keeps its two Assert.Empty checks unchanged in meaning.

The new test takes its own day, T plus five days, because the collections and the IoC are shared and the class comment asks that the time ranges not overlap. Days zero to four are already in use. The recipe ids "cur" and "cur-other" are also new. For "cur" I record these runs: t to t+10 minutes, t+45 to t+60 minutes (which ends on the upper edge), t−5 to t+5 (which starts too early), and t+55 to t+65 (which ends too late). For "cur-other" I record one run in the middle. The alarms follow the same plan. "cur" gets id 1 at t to t+1 and id 2 at t+59 to t+60. One "cur" alarm runs from t+59 to t+61, and one "cur-other" alarm sits inside the window.

How to assert which runs came back needs care. Comparing StartTime values with the DateTimes I wrote is tempting, but the stored times probably round-trip through the driver with a kind conversion. Plain equality could then fail for reasons that have nothing to do with the filter. A duration is immune to such a shift, so I select EndTime minus StartTime in minutes. The kept runs give 10 and 15. If the filter wrongly admitted the early run, an extra 10 would appear. A late run would add another 10, and the other recipe would add another 10 as well. For alarms I compare AlarmId, expecting 1 then 2. The edge alarm carries id 2, so dropping the boundary would show up as a single 1. Order follows insertion, which the existing tests already rely on for RecipeId sequences.

With the present file, a store that ignored the recipe id in the per-recipe read would pass every test. With the new test, the same store would return "cur-other"'s run too, giving 10, 15, 10 against the expected 10, 15, and the test would fail. A filter that used a strict less-than for the end would return only 10 and only alarm 1. That too is caught now and slips through today.

In the all-recipe test I add an "all-edge" run from t+40 to exactly t plus one hour, and an "all-edge" alarm from t+59 to t plus one hour. Both are recorded after "all-after", so by insertion order they come third. The expected sequences grow from "all-a", "all-b" to "all-a", "all-b", "all-edge" for runs and for alarms. That sharpens the existing check and does not loosen it. The comment above those records has to mention that the edge items are kept, so it still describes what the test asserts.

Nothing outside the test class changes. The store, DataBaseManager and the alarm manager setup in the static constructor stay as they are. The new test uses only RecordRun, RecordAlarm, DB and the two read methods the file already calls with the same arguments.

The test should pin down three things. First, the per-recipe reads return only the named recipe. Second, items crossing either edge are dropped. Third, an item ending exactly at the range end is kept, by both the per-recipe and the all-recipe reads.

@@ -61,6 +61,17 @@
             DB.InsertMTBAAlarmItem(item);
         }
 
+        private static List<MTBAProcessItemBase> RunsOf(string recipeId, DateTime start, DateTime end)
+        {
+            // The store hands its rows back as the base type, in a list.
+            return (List<MTBAProcessItemBase>)DB.GetCurrentRecipeMTBAProcessItems(recipeId, start, end);
+        }
+
+        private static List<MTBAAlarmItemBase> AlarmsOf(string recipeId, DateTime start, DateTime end)
+        {
+            return (List<MTBAAlarmItemBase>)DB.GetMTBAAlarmItems(recipeId, start, end);
+        }
+
         [Fact]
         public void CountRecipeMTBADataCountsTheRecipesRunsInTheRangeAndTheirAlarms()
         {
@@ -115,18 +126,44 @@
             RecordRun("all-b", t.AddMinutes(20), t.AddMinutes(30));
             // "all-before" starts before t and "all-after" ends after t plus one hour, so the
             // filter, which requires start at or after t and end at or before t plus one hour,
-            // drops both. The 59 to 61 minute alarm is dropped for the same reason.
+            // drops both. The 59 to 61 minute alarm is dropped for the same reason. "all-edge" and
+            // its alarm end exactly at t plus one hour, so the bound keeps them.
             RecordRun("all-before", t.AddMinutes(-10), t.AddMinutes(5));
             RecordRun("all-after", t.AddMinutes(50), t.AddMinutes(70));
+            RecordRun("all-edge", t.AddMinutes(40), t.AddHours(1));
             RecordAlarm("all-a", 1, t.AddMinutes(1), t.AddMinutes(2));
             RecordAlarm("all-b", 2, t.AddMinutes(21), t.AddMinutes(22));
             RecordAlarm("all-after", 1, t.AddMinutes(59), t.AddMinutes(61));
+            RecordAlarm("all-edge", 2, t.AddMinutes(59), t.AddHours(1));
 
             var runs = (List<MTBAProcessItemBase>)DB.GetAllRecipeMTBAProcessItems(t, t.AddHours(1));
             var alarms = (List<MTBAAlarmItemBase>)DB.GetMTBAAlarmItems(t, t.AddHours(1));
 
-            Assert.Equal(new[] { "all-a", "all-b" }, runs.Select(r => r.RecipeId));
-            Assert.Equal(new[] { "all-a", "all-b" }, alarms.Select(a => a.RecipeId));
+            Assert.Equal(new[] { "all-a", "all-b", "all-edge" }, runs.Select(r => r.RecipeId));
+            Assert.Equal(new[] { "all-a", "all-b", "all-edge" }, alarms.Select(a => a.RecipeId));
+        }
+
+        [Fact]
+        public void CurrentRecipeReadsKeepOnlyThatRecipeInsideTheRange()
+        {
+            var t = T.AddDays(5);
+            RecordRun("cur", t, t.AddMinutes(10));
+            RecordRun("cur", t.AddMinutes(45), t.AddHours(1));
+            RecordRun("cur-other", t.AddMinutes(20), t.AddMinutes(30));
+            RecordRun("cur", t.AddMinutes(-5), t.AddMinutes(5));
+            RecordRun("cur", t.AddMinutes(55), t.AddMinutes(65));
+            RecordAlarm("cur", 1, t, t.AddMinutes(1));
+            RecordAlarm("cur-other", 2, t.AddMinutes(21), t.AddMinutes(22));
+            RecordAlarm("cur", 2, t.AddMinutes(59), t.AddHours(1));
+            RecordAlarm("cur", 1, t.AddMinutes(59), t.AddMinutes(61));
+
+            // Only the 10 and 15 minute "cur" runs lie inside the range, the second ending exactly
+            // at its end. Durations are compared so the stored times need not match to the tick.
+            var runs = RunsOf("cur", t, t.AddHours(1));
+            var alarms = AlarmsOf("cur", t, t.AddHours(1));
+
+            Assert.Equal(new[] { 10.0, 15.0 }, runs.Select(r => (r.EndTime - r.StartTime).TotalMinutes));
+            Assert.Equal(new[] { 1, 2 }, alarms.Select(a => a.AlarmId));
         }
 
         [Fact]
@@ -154,8 +191,8 @@
             DB.InsertMTBAProcessItem(new MTBAProcessItemBase { RecipeId = "base", StartTime = t, EndTime = t.AddMinutes(1) });
             DB.InsertMTBAAlarmItem(new MTBAAlarmItemBase { RecipeId = "base", AlarmId = 1, StartTime = t, EndTime = t.AddMinutes(1) });
 
-            Assert.Empty((List<MTBAProcessItemBase>)DB.GetCurrentRecipeMTBAProcessItems("base", t, t.AddHours(1)));
-            Assert.Empty((List<MTBAAlarmItemBase>)DB.GetMTBAAlarmItems("base", t, t.AddHours(1)));
+            Assert.Empty(RunsOf("base", t, t.AddHours(1)));
+            Assert.Empty(AlarmsOf("base", t, t.AddHours(1)));
         }
     }
 }
